Bank account edits go straight into the caller's object as the user types, and nothing remembers the earlier values. A user who changes the number and then backs out leaves the caller holding the abandoned text, though nothing was saved. The window should be able to call CancelChanges() to put back the name, number and currency last loaded or accepted, and read HasChanges to tell whether there is anything to lose. Bound controls should show restored values, and a replaced account, without the window being reopened. Existing ways of opening and saving must keep working.

The setters for Name, Number and SelectedCurrency each do one thing: they assign into BankAccount. The constructor keeps the caller's object by reference when one is given, so those assignments land in the same object the caller holds. That suits a window that is confirmed, but it leaves nothing to fall back on when the user backs out.

Take an Edit window opened on an account with name "Main" and number "111". The user types "222" into the number and then closes without saving. Under the present lines Number assigns "222" to BankAccount.number, the helper is never called, and the caller's object still says "222". Whatever shows that object afterwards probably shows a number the server never received.

The cause is simply that the old values are overwritten and never kept. So the controller needs a baseline: the name, number and currency as they stood when the account arrived. With that in place, HasChanges compares the live account with the baseline, and CancelChanges writes the baseline back. In the example HasChanges becomes true after the typing, and CancelChanges returns the number to "111" in the caller's own object.

The obvious alternative is to edit a private copy and write it into the caller's object only when BankAccountDo succeeds. I decide against it. The window assigns BankAccountOnce from BankAccount, and I can't assume BankAccountDo always runs on that path. With a delayed write, that hand-over could carry an account without the typed values. Keeping the in-place writes means BankAccount is the same reference with the same contents as today at every moment before a cancel.

Copying the whole account is also less attractive than remembering three values. The controller's own properties write only name, number and currency, so those are what it can fairly promise to undo. If other code alters another member of the account while the window is open, CancelChanges leaves that alone, which seems right to me, because the user did not make that change through these fields.

The baseline has to be taken in two places at the start. The constructor takes it after deciding which account is in use, so it covers both a supplied object and the empty one kept for an Add window. The BankAccount setter takes it again, because a replaced account brings its own starting values. Without that, cancelling after a replacement would write the first account's name and number into the second one, which is worse than the present fault.

It also has to move after a successful save. When CheckRequest accepts an Add or an Edit, the values just sent are the ones to return to, so a later CancelChanges must not go back past them. If "222" is accepted and the user then types "333", cancelling gives "222". A rejected request leaves the baseline where it was, and so does an exception from the helper, so the typed text stays for correction and can still be discarded. The View branch sends nothing to the helper, so I leave it as it is.

I do not roll back automatically when BankAccountDo returns false. A rejected request probably means the user wants to fix one field and try again, and wiping all three would throw that work away. Cancelling stays an explicit decision of the window, and the boolean that BankAccountDo returns keeps its present meaning.

Restoring the object alone would not be enough if the window stays open. The class implements no change notification today, so a bound text box would go on showing "222" after the account had gone back to "111". Implementing INotifyPropertyChanged from the standard library fixes that. CancelChanges goes through the public setters, so each restored value is announced by the same code that announces an ordinary edit. The BankAccount setter announces the account and its three dependent properties as well, so a replacement made after binding now reaches the controls.

HasChanges needs care with empty text. A new account probably holds null for its name, while a text box that is filled and then cleared writes an empty string. A plain comparison would call that a change, and the user of an apparently untouched Add window would be asked about losing nothing. I therefore treat null and the empty string as equal for the two text values. For a null name, typing "A" gives true and erasing it gives false. CancelChanges still restores the exact null.

Currency is compared with object.Equals. I have to check whether AlgebraicProduct defines value equality. If it does not, choosing another instance of the same currency from the list counts as a change, which errs towards asking once too often rather than dropping an edit silently. CancelChanges restores the original reference in either case.

The BankAccount setter accepts null today, and I keep that working. Taking the baseline skips a null account, HasChanges answers false for it, and CancelChanges returns without touching anything. The getters for Name and Number still fail on a null account as they do now, but a bound control will now be prompted to read them after such an assignment. WPF bindings normally report a failing getter rather than let it escape, and replacing the account with null is probably rare.

For callers, the constructor signature, BankAccountOnce and the existing property types all stay, so the window compiles unchanged. It gains nothing until its cancel path calls CancelChanges, and that call is separate work. It must not make that call after handing the account over through BankAccountOnce as a result to keep, because both names refer to one object and the restored values would show through both.

Tests with stub helpers should pin down the caller's object itself, not just the controller's properties: edit all three values, cancel, and check the original reference. They should also cover an accepted save followed by another edit and a cancel, a rejected save that keeps both the typed text and the old baseline, and a replaced account whose cancel restores its own values. A small check of the null and empty text case, and of the property names announced on cancel, would complete it. The constructor creates a SessionController itself, so such tests probably need a session in which GetCurrencies works.

@@ -1,7 +1,8 @@
 /*
  * Backs a window that adds, edits or shows one bank account. The WindowTypes value given at
  * construction decides what BankAccountDo does. Name, Number and SelectedCurrency read and write
- * straight through to the BankAccount object, so bound edits change that object in place. The
+ * straight through to the BankAccount object, so bound edits change that object in place until
+ * CancelChanges puts back the values last loaded or accepted. Bound controls are notified. The
  * currency choices are loaded once from a new SessionController when the controller is built.
  */
 using pl.com.lanvilia.merp.ui.helper;
@@ -15,11 +16,12 @@
 using pl.com.lanvilia.merp.ui.view.model.crm;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace pl.com.lanvilia.merp.ui.controller.crm
 {
-    public class BankAccountController
+    public class BankAccountController : INotifyPropertyChanged
     {
         /// <summary>
         /// When bankAccount is null, the empty CrmBankAccount from the field initializer stays, as
@@ -37,9 +39,16 @@
 
             if (bankAccount != null)
                 this.bankAccount = bankAccount;
+
+            RememberSavedValues();
         }
 
         #region Fields
+
+        // The values CancelChanges goes back to.
+        private string savedName;
+        private string savedNumber;
+        private AlgebraicProduct savedCurrency;
 
         private WindowTypes windowType;
         private IRestHelper restHelper;
@@ -55,7 +64,8 @@
         
         /// <summary>
         /// Replacing BankAccount redirects Name, Number and SelectedCurrency to the new object,
-        /// because each of them reads BankAccount on every access.
+        /// because each of them reads BankAccount on every access. The values the new object holds
+        /// at that moment become the ones CancelChanges restores.
         /// </summary>
         public CrmBankAccount BankAccount
         {
@@ -63,6 +73,11 @@
             set
             {
                 bankAccount = value;
+                RememberSavedValues();
+                OnPropertyChanged(nameof(BankAccount));
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(Number));
+                OnPropertyChanged(nameof(SelectedCurrency));
             }
         }
 
@@ -75,6 +90,8 @@
             set
             {
                 BankAccount.currency = value;
+                OnPropertyChanged(nameof(SelectedCurrency));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -95,6 +112,8 @@
             set
             {
                 BankAccount.name = value;
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -104,6 +123,8 @@
             set
             {
                 BankAccount.number = value;
+                OnPropertyChanged(nameof(Number));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -112,13 +133,74 @@
         #region Functions
 
         public CrmBankAccount BankAccountOnce = null;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True when the name, number or currency differs from the values last loaded or accepted.
+        /// Null and empty text count as equal, because a cleared text box writes an empty string
+        /// where a new account may hold null.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (bankAccount == null)
+                    return false;
+
+                return (bankAccount.name ?? string.Empty) != (savedName ?? string.Empty)
+                    || (bankAccount.number ?? string.Empty) != (savedNumber ?? string.Empty)
+                    || !object.Equals(bankAccount.currency, savedCurrency);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name, number and currency last loaded or accepted back into the current
+        /// BankAccount object, which may be the caller's own. Its other members are not touched.
+        /// </summary>
+        public void CancelChanges()
+        {
+            if (bankAccount == null)
+                return;
+
+            Name = savedName;
+            Number = savedNumber;
+            SelectedCurrency = savedCurrency;
+        }
+
+        private void RememberSavedValues()
+        {
+            if (bankAccount != null)
+            {
+                savedName = bankAccount.name;
+                savedNumber = bankAccount.number;
+                savedCurrency = bankAccount.currency;
+            }
+
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        // A rejected request keeps the old values, so the user can still go back to them.
+        private bool RememberIfAccepted(bool accepted)
+        {
+            if (accepted)
+                RememberSavedValues();
+
+            return accepted;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
      
 
         /// <summary>
         /// Add sends the account to AddBankAccount and Edit sends it to ChangeBankAccount. In both
         /// cases the result is whether CheckRequest accepts the helper's response. View calls no
         /// helper and passes the local account itself to CheckRequest. Any other window type
-        /// returns false.
+        /// returns false. After an accepted Add or Edit, CancelChanges goes back to the values
+        /// held at that point.
         /// </summary>
         public bool BankAccountDo()
         {
@@ -126,11 +208,11 @@
             {
                 if (windowType == WindowTypes.Add)
                 {
-                    return restHelper.CheckRequest<CrmBankAccount>(bankAccountHelper.AddBankAccount(BankAccount));
+                    return RememberIfAccepted(restHelper.CheckRequest<CrmBankAccount>(bankAccountHelper.AddBankAccount(BankAccount)));
                 }
                 else if (windowType == WindowTypes.Edit)
                 {
-                    return restHelper.CheckRequest<CrmBankAccount>(bankAccountHelper.ChangeBankAccount(BankAccount));
+                    return RememberIfAccepted(restHelper.CheckRequest<CrmBankAccount>(bankAccountHelper.ChangeBankAccount(BankAccount)));
                 }
                 else if (windowType == WindowTypes.View)
                 {
